On the future benefits page, overlapping loads can leave the wrong month's balances on screen. If the user taps one month and then another before the first answer arrives, whichever response lands last fills the list, even when it belongs to the month that is no longer highlighted. A refresh, for example after a language switch, has the same problem: a balances or months response still in flight from before can overwrite the fresh result. The loading indicator can also switch off while a newer request is still pending. Only the newest request of each kind should count, and the page should show balances that match the highlighted month.

Both loading methods on this page are async void and nothing ties a response to the request that is still current. GetFutureBenefitList sets IsBusy, awaits the MYBENEFITSMONTHS request and then writes FutureBenefitMonths and picks months[0]. GetFutureBenefits recolours the tiles, sets IsBusy, awaits MYBENEFITSBYMONTH and then writes Benefits, IsNotEmpty, ShowDefaultMessage and clears IsBusy. Whatever arrives gets applied, in arrival order.

The SelectedMonth setter calls GetFutureBenefits on every non-null assignment, and MonthSelectedCommand assigns straight from the tap. So two quick taps start two balances requests, and the tiles are already recoloured for the second month before either answer is in. Take three months, January, February and March, with January picked after the first load. The user taps February, then March, and the February request happens to be slower. Today March's response arrives first: Benefits holds March's balances and IsBusy goes false. Then February's response arrives and replaces Benefits with February's balances while the March tile is still the highlighted one. Nothing on the screen says the list no longer matches the pick.

The refresh path has the same hole. refresh clears the pick, drops Benefits and calls GetFutureBenefitList, and its comment claims the previous month's balances do not stay on screen while the request is pending. That holds only if no balances request is still outstanding. If one is, its continuation runs later and writes the old month's balances back into Benefits, possibly even after the new months list has arrived and the first month has been picked again. Two refreshes close together (two "MyBenefitsFuturePage" messages) can likewise leave an older months response, in the older language, replacing the newer list.

IsBusy suffers too. It is a single flag that each request sets true at start and false at its end, so the first request to finish turns the indicator off while a later one is still loading. And the months load deliberately clears IsBusy and lets GetFutureBenefits set it again, which is fine in sequence but wrong when a balances request started by a tap on an old tile is still open.

The fix I want is a generation number per kind of request. Each months request takes the next value of a months counter before it is sent; each balances request takes the next value of a balances counter. When a response comes back, it is applied only if its captured number still equals the counter. In the example above, say the balances counter is 1 after January was picked; the February tap makes it 2 and the March tap makes it 3. March's response carries 3, matches, and is shown. February's response carries 2, no longer matches, and is dropped without touching Benefits, IsNotEmpty, ShowDefaultMessage or IsBusy. The end state is March's balances under the March tile, regardless of arrival order.

Reloading the months also has to invalidate any pending balances request, because that request belongs to a pick from the list being replaced. So GetFutureBenefitList bumps the balances counter as well as its own, before it awaits. With a balances request numbered 2 pending when refresh runs, the reload moves the counter to 3 synchronously; the late response with 2 is ignored, and the Benefits collection that refresh emptied stays empty until the new first month's balances arrive. That makes the refresh comment true again, and I only need to reword it to say why. Putting the invalidation inside GetFutureBenefitList rather than in refresh also covers the GetBenefitMonths override, which routes the base class's month reload to the same method.

I considered comparing the returned request against SelectedMonth instead of a counter. It does not work well: the same month can be assigned twice, and the setter comment explicitly promises a reload in that case, so month identity does not distinguish the two requests. And a null assignment through MonthSelectedCommand would make every pending response look stale, leaving the busy flag set forever. A counter says exactly "is this the newest request of its kind", which is the question here. Cancelling the request itself would be nicer, but ProcessWebServiceRequest takes no cancellation and lives outside this class, so discarding results is the tool available.

For the busy indicator I keep one pending flag per kind of request and derive IsBusy from both through a small private helper, so the page counts as busy while the latest months request or the latest balances request is outstanding. A request sets its flag and updates IsBusy at start. Only the latest one clears its flag at the end. A superseded one does nothing, since the newer request will clear the flag itself. When the months reload invalidates a balances request, it also clears the balances flag, because that stale request will never clear it. The normal sequence keeps its current shape: the months response clears its flag, IsBusy goes false, and assigning months[0] starts the balances request, which sets it true again. I update the comment there to say this.

Edge cases. A null assignment through MonthSelectedCommand does not call GetFutureBenefits and does not bump the counter, so a balances request still pending for the previously tapped month completes normally and shows its balances. That tile is still the one coloured as picked, because recolouring only happens on a non-null pick. That matches the existing promise that a null parameter leaves the shown balances alone, but the command's comment should mention the pending case. If a tap on an old tile happens while a months reload is pending, it starts a balances request with a new number. Then the months arrive, months[0] is assigned and bumps the number again, so the tap's result is dropped. The reload wins, which is what the current code also ends up doing in the common ordering. An empty months result still leaves Benefits empty and shows the default message, as before.

The counters are plain ints incremented with ++. Wrap-around in unchecked arithmetic would need billions of requests and would still compare correctly for adjacent values. The continuations after await probably resume on the UI thread, since this is a Xamarin.Forms view model driven by bindings and MessagingCenter, so the counters and flags need no locking. I note that assumption rather than add synchronisation for it.

Nothing public changes shape. The two virtual methods keep their names and signatures, so the RALRIVEL subclasses that derive from this base class still compile and can still override them. AppendPayLoad is untouched, and it still reads SelectedMonth at the moment each request is built, so the year and month sent are those of the pick that started the request. If ProcessWebServiceRequest throws, the flag stays set and IsBusy stays true, which is the same as today, where IsBusy = false is never reached either.

The SelectedMonth setter's comment needs a short addition saying that a newer assignment supersedes a pending one, so only the last assigned month's balances appear. The field block needs a summary explaining the counters and the pending flags, in the same doc-comment style as the existing fields.

A test should pin down the out-of-order case: stub the service so the first balances request completes after the second. Assign month A and then month B, release B's response, then A's. Assert that Benefits holds B's items and that IsBusy is false only after B's response, not after A's. A second test should start a balances request, call refresh, let the months load complete with a different first month, and then release the old balances response. Benefits must end up with the new month's items, never the old ones. A third should fire two refreshes and release the months responses in reverse order, checking that FutureBenefitMonths comes from the second.

@@ -39,6 +39,17 @@
         private MobileBenefitList _selectedMonth;
         private bool _showDefaultMessage;
         private bool _isNotEmpty;
+
+        /// <summary>
+        /// Each months or balances request takes the next number from its counter before it is
+        /// sent. Its response is only applied if no newer request of the same kind has started
+        /// meanwhile, so a slow answer cannot overwrite a newer one. The pending flags track
+        /// whether the latest request of each kind is still outstanding and drive IsBusy.
+        /// </summary>
+        private int _monthsRequestVersion;
+        private int _benefitsRequestVersion;
+        private bool _monthsRequestPending;
+        private bool _benefitsRequestPending;
         #endregion
 
         #region Property Get Strings
@@ -89,7 +100,8 @@
                 OnPropertyChanged(nameof(SelectedMonth));
                 // A null value only clears the pick. Only a non-null month starts a balances
                 // request, so each assignment of a month reloads its balances, even when it is the
-                // same month again.
+                // same month again. A newer assignment supersedes a request still pending, so only
+                // the balances of the last assigned month are shown.
                 if (value != null)
                 {
                     GetFutureBenefits();
@@ -148,6 +160,8 @@
 
             // The pick is cleared and the old balances are dropped before the months reload, so
             // the previous month's balances do not stay on screen while the request is pending.
+            // GetFutureBenefitList also discards any balances response still on its way, so it
+            // cannot bring them back.
             _selectedMonth = null;
             OnPropertyChanged(nameof(SelectedMonth));
             Benefits = new ObservableCollection<MobileBenefit>();
@@ -197,18 +211,32 @@
         /// </summary>
         public virtual async void GetFutureBenefitList()
         {
-            IsBusy = true;
+            // Reloading the months supersedes any months request still pending and also any
+            // balances request, since that one belongs to a pick from the list being replaced.
+            var version = ++_monthsRequestVersion;
+            _benefitsRequestVersion++;
+            _benefitsRequestPending = false;
+            _monthsRequestPending = true;
+            UpdateBusy();
             // Casting a null response gives a null array, which BenefitMonths turns into an empty
             // list.
             var response = (MobileBenefitList[])(await ProcessWebServiceRequest(WebServiceRequestType.MYBENEFITSMONTHS));
+
+            // A newer months request has started while this one was pending; its own response
+            // fills the list and clears IsBusy, so this one changes nothing.
+            if (version != _monthsRequestVersion)
+            {
+                return;
+            }
+            _monthsRequestPending = false;
 
             // The selector always returns false, so every month is first drawn unselected;
             // GetFutureBenefits marks the pick afterwards.
             var months = BaseMyBenefitsPageViewModel.BenefitMonths(this, response, month => false);
             FutureBenefitMonths = months;
-            // IsBusy is cleared here and set again by GetFutureBenefits when the first month is
-            // assigned below.
-            IsBusy = false;
+            // IsBusy is cleared here unless a balances request is still pending, and set again by
+            // GetFutureBenefits when the first month is assigned below.
+            UpdateBusy();
 
             // With no months, Benefits stays empty as refresh left it, and the default message
             // shows.
@@ -239,14 +267,35 @@
                 BaseMyBenefitsPageViewModel.MarkMonth(this, month, month == SelectedMonth);
             }
 
-            IsBusy = true;
+            var version = ++_benefitsRequestVersion;
+            _benefitsRequestPending = true;
+            UpdateBusy();
             var response = (MobileBenefit[])(await ProcessWebServiceRequest(WebServiceRequestType.MYBENEFITSBYMONTH));
+
+            // A newer pick or a months reload has superseded this request; its balances would not
+            // match the highlighted month, so they are dropped and IsBusy is left to the newer
+            // request.
+            if (version != _benefitsRequestVersion)
+            {
+                return;
+            }
+            _benefitsRequestPending = false;
+
             // A null response counts as no balances; an empty result then gives IsNotEmpty false
             // and ShowDefaultMessage true.
             Benefits = new ObservableCollection<MobileBenefit>(response ?? new MobileBenefit[0]);
             IsNotEmpty = Benefits.Count > 0;
             ShowDefaultMessage = !IsNotEmpty;
-            IsBusy = false;
+            UpdateBusy();
+        }
+
+        /// <summary>
+        /// The page is busy while the latest months request or the latest balances request is
+        /// still pending; superseded requests no longer count.
+        /// </summary>
+        private void UpdateBusy()
+        {
+            IsBusy = _monthsRequestPending || _benefitsRequestPending;
         }
         #endregion
 
@@ -256,7 +305,8 @@
             get
             {
                 // A null parameter clears SelectedMonth without loading anything, so the balances
-                // already shown stay.
+                // already shown stay. A request still pending for the previously picked month is
+                // not superseded by it and still shows its balances when it completes.
                 return new Command<MobileBenefitList>((month) =>
                 {
                     SelectedMonth = month;
